The command loop of the example host dies on ordinary typing mistakes. A command given without its argument, such as a bare "wait", "click" or "slide Slider_Fever", throws IndexOutOfRangeException. A number that does not parse, such as "wait abc", throws FormatException. "wait Infinity" parses and then runs frames forever. Each of these should print a one-line message and leave the scene untouched, so the session carries on and the next command is read. Correct commands must behave exactly as they do now, with the same output.

Run splits a line into words and then reads the argument words directly by index. The comment on the wait case says so openly: argument words are read without length checks, so a command missing its argument throws IndexOutOfRangeException. The same holds for click, press, touch, java and ad, which all read words[1], and for slide, which reads words[1] and words[2]. Numbers go through float.Parse with the invariant culture, which throws FormatException on a word like "abc". Run is probably called straight from the read loop in Main with no catch around it, so one typo ends the whole session. When that happens the cleanup after the loop never runs either.

There is a quieter problem too. float.Parse with the invariant culture accepts "Infinity" and "NaN". Wait loops while t stays below seconds minus 0.0001. For an infinite target that condition never turns false, so "wait Infinity" runs frames until the scene itself asks to quit. "wait NaN" does the opposite: the comparison is false from the start and the command does nothing, with no sign that anything went wrong. For slide, a NaN or infinite value would be written straight into the slider.

I want every command to check that its words are there before it reads them. When they are missing, it prints a line saying so and does nothing else. The check is the same in every case, so it belongs in one small helper. It takes the words, how many argument words the command needs and the original line. It returns true when words.Length is greater than that count. Otherwise it prints "missing argument: " followed by the line, which matches the style of the existing "unknown command: " + line message. A second helper reads a number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, because those are the styles float.Parse uses by default, so every word that parses today parses to the same value. It rejects NaN and both infinities, and prints "not a number: " followed by the word when it fails.

I considered catching exceptions around the whole switch and printing the exception message. That would hide real failures from the scene code, such as a proxy method throwing, a null prefab or a scene script bug, behind the same message as a typo. It would also turn "wait Infinity" into nothing useful, because that case never throws. Checking the input at the point where each word is read keeps the scene's own exceptions loud and makes the messages precise.

The order of the checks matters in a few places. For ad, the existing flow checks Ad for null first and falls through to "unknown command" when no handler is set. I keep that order: the argument check sits inside the non-null branch, before the call. A bare "ad" with no handler still prints the unknown-command line, and with a handler it prints "missing argument: ad". The comment saying the break sits inside the if stays true, because the break remains inside that if after the new check.

For slide, I check for both words first and leave the case early when either is missing. Then the slider is looked up and reported as before. The value is parsed only once the slider is found. So "slide Nope abc" prints only "not found: Nope" and not a second complaint, and "slide Slider_Fever abc" prints "not a number: abc" and leaves the slider value as it was.

For java, only the method name is required. Calling a method with no further arguments is legitimate, and "java onResult" already builds an empty args array through words.Length - 2. That subtraction is safe once at least two words are known to be present. I check before LastProxyWith so that a bare "java" does not report "not found: proxy", which would be misleading.

Touch keeps its documented meaning that any word other than "down" counts as a release. Tightening that to require "up" might break scripts that pass some other word today, so I only guard the missing word. I extend the comment to say that a bare "touch" does nothing.

Press keeps its short-circuit behaviour, with the lookup and the Report moved inside the guard unchanged. Click is wrapped the same way. Because switch sections share one declaration space, the out variables from the number helper need distinct names: seconds in wait and sliderValue in slide. The early-exit shape in slide and java uses break inside an if, which leaves the switch exactly as the existing break lines do, and then continues to the same end of Run.

Two examples. Take "wait abc". Today float.Parse throws FormatException out of Run. Afterwards the helper prints "not a number: abc", Wait is not called, no frames run, and Run goes on to its usual return. Take "slide Slider_Fever", with the value forgotten. Today the slider is found, Report prints nothing, and reading words[2] throws IndexOutOfRangeException. Afterwards the line "missing argument: slide Slider_Fever" is printed and the slider is not touched. A correct "wait 0.5" passes both checks, gets 0.5 from TryParse exactly as float.Parse would have given it, and runs the same frames.

The comment on the wait case has to be rewritten, because it describes the current lack of checks. The new comment says that arguments are checked before they are read and names the two messages. Wait itself stays public and unchanged. Tests call it directly with 3, 0.1 and 1, and Run's common path with valid lines behaves exactly as before, so those callers get what they get today.

A test should pin down each message and show that the session survives. Running "wait", then "wait abc", then "wait Infinity" should print "missing argument: wait", "not a number: abc" and "not a number: Infinity", advance no frames, and return true from Run each time. "slide Slider_Fever" and "slide Slider_Fever x" should leave the fever slider at its value. A bare "java" should print the missing-argument line and not "not found: proxy". A bare "ad" with no handler set should still print "unknown command: ad". Finally, a short valid script of waits and clicks should produce the same output as before, to show that nothing changed for correct input.

@@ -116,36 +116,61 @@
         switch (words[0])
         {
             case "wait":
-                // Argument words are read without length checks, so a command missing its argument
-                // throws IndexOutOfRangeException. Numbers use the invariant culture, so "0.5"
-                // parses the same in every locale.
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // Each command checks that its argument words are there before reading them, so a
+                // short command prints "missing argument" instead of throwing. Numbers use the
+                // invariant culture, so "0.5" parses the same in every locale; a word that is not
+                // a finite number prints "not a number" and runs no frames.
+                if (HasArgs(words, 1, line) && TryNumber(words[1], out float seconds))
+                {
+                    Wait(seconds);
+                }
                 break;
             case "click":
-                Report(Host.Click(words[1]), words[1]);
+                if (HasArgs(words, 1, line))
+                {
+                    Report(Host.Click(words[1]), words[1]);
+                }
                 break;
             case "press":
-                GameObject pressed = Host.Find(words[1]);
-                // && stops before Press when the name is not found, and "not found" is printed for
-                // either failure.
-                Report(pressed != null && Host.Press(pressed), words[1]);
+                if (HasArgs(words, 1, line))
+                {
+                    GameObject pressed = Host.Find(words[1]);
+                    // && stops before Press when the name is not found, and "not found" is printed
+                    // for either failure.
+                    Report(pressed != null && Host.Press(pressed), words[1]);
+                }
                 break;
             case "touch":
-                // Any word other than "down" counts as a release.
-                Host.Touch(words[1] == "down");
+                // Any word other than "down" counts as a release; with no word at all nothing is
+                // touched.
+                if (HasArgs(words, 1, line))
+                {
+                    Host.Touch(words[1] == "down");
+                }
                 break;
             case "slide":
+                if (!HasArgs(words, 2, line))
+                {
+                    break;
+                }
                 GameObject sliderObj = Host.Find(words[1]);
                 Slider slider = sliderObj == null ? null : sliderObj.GetComponent<Slider>();
                 Report(slider != null, words[1]);
-                if (slider != null)
-                {
-                    slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                // The value is read only once the slider is found, so a bad value for a missing
+                // slider prints "not found" alone, and a bad value leaves the slider as it was.
+                if (slider != null && TryNumber(words[2], out float sliderValue))
+                {
+                    slider.value = sliderValue;
                 }
                 break;
             case "java":
                 // The words after the method name are passed as strings. For example, "java
                 // onResult 200 ok none" calls onResult with {"200", "ok", "none"}.
+                // The method name is required; the words after it may be absent.
+                if (!HasArgs(words, 1, line))
+                {
+                    break;
+                }
                 AndroidJavaProxy proxy = LastProxyWith(words[1]);
                 Report(proxy != null, "proxy");
                 if (proxy != null)
@@ -163,7 +188,10 @@
             case "ad":
                 if (Ad != null)
                 {
-                    Ad(words[1]);
+                    if (HasArgs(words, 1, line))
+                    {
+                        Ad(words[1]);
+                    }
                     break;
                 }
                 Console.WriteLine("unknown command: " + line);
@@ -216,6 +244,37 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the command has at least count words after its name; otherwise prints
+    /// "missing argument: " and the line
+    /// </summary>
+    private static bool HasArgs(string[] words, int count, string line)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("missing argument: " + line);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number in the invariant culture with float.Parse's own styles; a word that is not a
+    /// finite number prints "not a number: " and the word
+    /// </summary>
+    private static bool TryNumber(string word, out float value)
+    {
+        // NaN and the infinities parse, but "wait Infinity" would run frames without end and a
+        // NaN slider value means nothing, so they count as not a number.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + word);
+        return false;
+    }
+
     private static void Report(bool found, string name)
     {
         if (!found)
